The upgrade screen lets the player pick any number of units to be fused into the base, and the count label gives no hint of a ceiling. We want a designer to be able to cap the materials of one upgrade in the Inspector, separately for unit and character upgrades, with the base never counted. With a cap set, the label shows picks against the cap, and tapping another unit once it is reached gives the cancel sound and changes nothing. Picked units must still come out. Without a cap, everything stays as today.

Check has two outcomes at present. A tap on the base or on a unit already in Checker plays the cancel sound and calls UpgradeRemove; a tap on anything else plays the select sound and calls UpgradeAdd. Nothing in that second branch looks at how many materials are already picked, so a selection can grow as long as there are units left to tap. Materials are used up by the upgrade, so a ceiling is a reasonable thing for a designer to want, and today there is nowhere to put one.

The two kinds of upgrade count differently. In a unit upgrade UpgradeUnits holds the base first and MaterialStart is 1; in a character upgrade everything in the array is a material and MaterialStart is 0. They are also balanced differently, most likely, so I prefer two public integers over one shared number. Both default to zero, and zero or less means no limit. An existing scene that has no value stored for these fields picks up that default, so nobody has to touch the Inspector to keep the present behaviour.

Paint already works out the material count with its own expression, subtracting at most one for the base. The limit test needs the same figure, and I don't want two versions of it drifting apart, so it moves into a private property built on MaterialStart and clamped at zero. The results agree: an empty array gives 0 in either mode, while a unit upgrade with four entries gives 3 both ways, and a character upgrade with four entries gives 4. The button rule, enabled when the count is above zero, keeps its meaning.

The refusal belongs in Check, between the two existing branches. Removal has to be tested first, otherwise a full selection would be stuck: the player could neither take a material out nor tap the base to go back. Once it is clear that the tap is for a new unit, a full selection plays the cancel sound and stops there. Refusing later, where the unit is stored, would be worse, because UpgradeAdd probably numbers the icon as well, and a half-finished add could leave a badge on a unit that is not in the array.

Take a unit limit of 2 with a base and two materials, so UpgradeUnits has three entries. Tapping a third unit today plays the select sound and adds it, and the label reads "3 Units". With the limit the count is 2, the selection is full, the tap gives the cancel sound, and the label stays at "2 / 2 Units". Tapping one of the two picked units still goes to UpgradeRemove, after which there is room for another. With the limit at 0 the third unit goes in and the label reads "3 Units" as before.

The comparison is greater-or-equal, so lowering the value in the Inspector while the game runs cannot let a selection that is already over the limit keep growing. An empty unit selection counts zero materials, so a positive limit never blocks a tap made before a base exists. The label text only gains the slash and the limit when one is set. I reuse the cancel sound and the label as feedback and do not put a warning on the remaining icons, since that would need a new warning text from elsewhere.

Which limit applies is read from the panel's current state each time. The label is therefore only right if the state has already changed when it is painted. UnitPanel calls Upgrade and CharacterBase itself, and it still has to be checked that it switches state before those calls; otherwise the label could briefly show the other kind's limit.

A test should pin down both modes: a unit upgrade with limit 2 accepts a base and two materials and refuses the third, while a character upgrade with limit 2 accepts exactly two units. It should also check that removing a pick from a full selection reopens a place, and that a limit of zero or a negative one leaves both the label text and the number of picks as they are now.

@@ -13,6 +13,17 @@
 	public UIButton ButtonUpgrade;
 	public GameObject MissionCursor;
 
+	/// <summary>
+	/// The most materials one unit upgrade may take; the base is not counted. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int MaxUnitMaterials = 0;
+
+	/// <summary>
+	/// The same limit for a character upgrade, where every unit picked is a material.
+	/// </summary>
+	public int MaxCharacterMaterials = 0;
+
 	[HideInInspector]
 	public JSONArray UpgradeUnits = new JSONArray();
 
@@ -23,6 +34,20 @@
 	// The materials start after the base in a unit upgrade.
 	private int MaterialStart {
 		get { return IsCharacter ? 0 : 1; }
+	}
+
+	// The units picked to be fused away, without the base.
+	private int MaterialCount {
+		get { return Mathf.Max(0, UpgradeUnits.Count - MaterialStart); }
+	}
+
+	// The limit for the current kind of upgrade; zero or less means no limit.
+	private int MaterialLimit {
+		get { return IsCharacter ? MaxCharacterMaterials : MaxUnitMaterials; }
+	}
+
+	private bool IsFull {
+		get { return MaterialLimit > 0 && MaterialCount >= MaterialLimit; }
 	}
 
 	/// <summary>
@@ -58,8 +83,12 @@
 	}
 
 	private void Paint() {
-		int count = UpgradeUnits.Count - (IsCharacter ? 0 : Mathf.Min(1, UpgradeUnits.Count));
-		LabelCount.text = count.ToString() + " Units";
+		int count = MaterialCount;
+		string amount = count.ToString();
+		if (MaterialLimit > 0) {
+			amount += " / " + MaterialLimit.ToString();
+		}
+		LabelCount.text = amount + " Units";
 		ButtonUpgrade.isEnabled = count > 0;
 	}
 
@@ -121,12 +150,15 @@
 
 	/// <summary>
 	/// A tap on a picked unit takes it out (the base goes back to base selection); any other unit
-	/// is added as the next material.
+	/// is added as the next material. When the limit for this kind of upgrade is reached, a tap on
+	/// a new unit is refused and the picks stay as they are.
 	/// </summary>
 	public void Check(UnitIcon current) {
 		if (IsBase(current) || UnitPanel.instance.Checker.Contains(current.StorageID)) {
 			SoundManager.SFX.Play(SoundManager.SFX.Cancel);
 			current.UpgradeRemove();
+		} else if (IsFull) {
+			SoundManager.SFX.Play(SoundManager.SFX.Cancel);
 		} else {
 			SoundManager.SFX.Play(SoundManager.SFX.Select);
 			current.UpgradeAdd();
